The status-bar Modbus master can read file records with function 20, but it has no way to write them back. Function 21 (Write File Record) is missing, so records read from the module cannot be changed through this control. Add a request that writes one or more records of reference type 6 and reports completion through its own end event, as the other requests do. A request that cannot be encoded, because a record has an odd byte length or the whole request does not fit the one-byte length field, should be refused before anything is sent.

Each public request method in MdbsCtrl builds a PDU and passes it to Request. Request checks the port and whether another request is busy, then frames the PDU and starts a worker thread that runs Exchange and calls FromAnswer before posting the matching EndOf event. There are four such methods today: 03 through Request_ReadHolding, 06 through Req_WriteSingle, 16 through Req_WriteHolding and 20 through Req_ReadRecords. Records can be read but not written, because nothing builds a function 21 request. The main form already reads records and writes holding registers through this control, so record writing belongs here as well.

The 21 request mirrors the 20 request. Byte 1 is the request data length, and each sub-request is reference type 6, file number, record number and record length in registers. Under 21, the record data follows each sub-request header directly. So a sub-request takes 7 bytes plus its data, not a flat 7 bytes. That is why Req_ReadRecords cannot simply be extended with a flag. Its layout assumes 2 + 7i offsets, and its FromAnswer branch recomputes offsets as 2 + 7*i + 5. For writing, I walk a running offset k instead.

Callers pass the data as byte arrays, in the same way Req_WriteHolding takes a byte[] and halves its length for the register count. I keep the shifts by 9 and 1 used there, so a 4-byte record gives 0x00, 0x02. The natural signature is tag, files, records and a byte[][] of data, one entry per file. This matches the shape of the byte[][] answer that function 20 already returns. A caller can then read records, change them and send the same arrays back.

Two inputs cannot be encoded faithfully. The first is a data array of odd length. Halving with the shift would silently drop the last byte from the register count while still copying it into the frame, and the device would see a sub-request whose length field disagrees with its data. The second is a total request data length outside the range the protocol allows for function 21, from 9 to 0xFB. pdu[1] is a single byte, so a larger total would wrap. Below 9, an empty files array or a record with no data makes no sensible request. In both cases I refuse, log a message in Russian like the other refusals, and return false. The header comment already promises that a Req method returns false when it cannot be sent, and that no EndOf event follows a refusal. I only extend the list of reasons in that comment to include bad arguments.

The validation happens before Request is called, so it does not touch IsBusy or the port. A refused write leaves the control exactly as it was. The order of checks inside Request stays as it is.

On the reply side, the 21 response is an echo of the whole request: address, function, the same request data length and every sub-request with its data. In RTU mode IsComplete decides when to stop reading. Today, any function other than 3, 20 or an exception reply falls into the n >= 8 branch meant for the 06 and 16 echoes. A 21 echo is longer than 8 bytes, so that branch would cut it short and Exchange would then report a CRC error. Byte 2 of the echo holds the request data length, and the frame ends with two CRC bytes. So the same n >= rx[2] + 5 rule used for 3 and 20 gives the exact size. I add 21 to that condition and reword the comment above it so it stays true for all three functions. ASCII framing ends on '\n' and needs nothing new.

FromAnswer already rejects exception replies and replies carrying a different function before the switch. For 21 I add a case that requires adu to be exactly one byte (the address) longer than the PDU, with every PDU byte repeated one position later. Then it returns null, as 06 and 16 do. A full comparison is stricter than the four-byte check in the default branch. It is also the right check here, because the echo should carry the data back unchanged.

One detail of C# matters in that case. All switch sections share one declaration space, and case 3 and case 20 already declare nbytes, data, count, recs and k at section level. The new case must not declare any of these names. Only a for-loop variable i is safe, as the default branch shows. I therefore compare with a single loop and declare nothing else.

A new public event, EndOfWriteRecords, carries the completion, parallel to EndOfReadRecords. Request already tolerates a null handler through its done != null check, so a form that never subscribes is unaffected. The main form's existing subscriptions and calls keep compiling and behave as before, because no existing name, signature or result changes. The doc comment on MdbsCtrlEventsArg lists what Answer holds for each function, so I add 21 next to 06 and 16 as returning null. The file header lists the supported functions and also needs 21.

Here is a worked example. Take files {1}, records {0} and datas {{0x12, 0x34, 0x56, 0x78}}. The size is 7 + 4 = 11. The PDU is 15 0B 06 00 01 00 00 00 02 12 34 56 78, thirteen bytes with a register count of 2. In RTU the echo is 1 + 13 + 2 = 16 bytes. rx[2] is 0x0B, so IsComplete waits for 11 + 5 = 16 bytes, exactly the frame. Under the present lines such a request could not be built at all. Even if it could, IsComplete would stop after 8 bytes.

A second example uses datas {{0x12, 0x34, 0x56}}. The odd length is reported in the log, no frame goes out and the method returns false. Likewise, two records of 124 bytes each give 2 × 131 = 262, which is over 0xFB, and the request is refused. Two records of 120 bytes each give 254, still over the limit. Records of up to 118 bytes each fit two at a time.

A test should pin down several things. The PDU bytes for the example above must come out as listed. An odd-length record and an oversized total must both return false without raising the event. The echoed reply must pass through FromAnswer with a null answer. A reply that differs in any data byte must be rejected with the existing "ответ не на запрос" message. Crc and Lrc are internal static and unchanged, so the frame checks can reuse them directly.

The remaining places are comments whose content the change would otherwise make incomplete: the header's function list and refusal reasons, and the Answer description. Everything else in Exchange, ToFrame and the port handling serves the new function as it is.

@@ -1,8 +1,9 @@
 /*
  * Modbus master of the program: a small control in the status bar that shows the chosen port and
- * opens MdbsForm on a click. Each Req method builds one request (functions 03, 06, 16, 20) and
- * returns false when it cannot be sent (no such port, the port does not open, a request is under
- * way); otherwise a worker thread sends it in RTU (CRC-16) or ASCII (LRC) framing, waits Tout
+ * opens MdbsForm on a click. Each Req method builds one request (functions 03, 06, 16, 20, 21)
+ * and returns false when it cannot be sent (arguments that do not fit the request, no such port,
+ * the port does not open, a request is under way); otherwise a worker thread sends it in RTU
+ * (CRC-16) or ASCII (LRC) framing, waits Tout
  * seconds for the reply and the matching EndOf event comes on the UI thread. With Open the port
  * stays open between requests, and so it does from SetProg to EndProg.
  */
@@ -26,7 +27,7 @@
 
     /// <summary>
     /// Result of one request, passed to an EndOf event: Tag comes back as given. Answer is byte[]
-    /// for 03, byte[][] for 20 and null for 06 and 16. It is also null when NotError is false.
+    /// for 03, byte[][] for 20 and null for 06, 16 and 21. It is also null when NotError is false.
     /// </summary>
     public class MdbsCtrlEventsArg : EventArgs
     {
@@ -65,6 +66,7 @@
         public event EventHandler<MdbsCtrlEventsArg> EndOfWriteHolding;
         public event EventHandler<MdbsCtrlEventsArg> EndOfWriteSingle;
         public event EventHandler<MdbsCtrlEventsArg> EndOfReadRecords;
+        public event EventHandler<MdbsCtrlEventsArg> EndOfWriteRecords;
         public event EventHandler<MdbsMessEventArg> OnLogMessage;
 
         public MdbsCtrl()
@@ -183,6 +185,51 @@
             return Request(tag, EndOfReadRecords, pdu);
         }
 
+        /// <summary>
+        /// Function 21: one sub-request of reference type 6 per entry, each followed by its data;
+        /// records and datas must be at least as long as files. The data is given in bytes and its
+        /// length must be even, since the record length is sent in registers. The request data
+        /// length (7 bytes plus the data for each entry) must lie between 9 and 0xFB; otherwise
+        /// nothing is sent and false is returned.
+        /// </summary>
+        public bool Req_WriteRecords(int tag, int[] files, int[] records, byte[][] datas)
+        {
+            int size = 0;
+            for (int i = 0; i < files.Length; i++)
+            {
+                if ((datas[i].Length & 1) != 0)
+                {
+                    Log("Нечетная длина записи " + records[i] + " файла " + files[i]);
+                    return false;
+                }
+                size += 7 + datas[i].Length;
+            }
+            if (size < 9 || size > 0xFB)
+            {
+                Log("Неверная длина запроса записи файлов: " + size);
+                return false;
+            }
+            byte[] pdu = new byte[2 + size];
+            pdu[0] = 21;
+            pdu[1] = (byte)size;
+            // Sub-requests differ in length, so each starts where the previous one's data ends.
+            int k = 2;
+            for (int i = 0; i < files.Length; i++)
+            {
+                pdu[k] = 6;
+                pdu[k + 1] = (byte)(files[i] >> 8);
+                pdu[k + 2] = (byte)files[i];
+                pdu[k + 3] = (byte)(records[i] >> 8);
+                pdu[k + 4] = (byte)records[i];
+                // Register count is half the byte count, as in Req_WriteHolding.
+                pdu[k + 5] = (byte)(datas[i].Length >> 9);
+                pdu[k + 6] = (byte)(datas[i].Length >> 1);
+                Array.Copy(datas[i], 0, pdu, k + 7, datas[i].Length);
+                k += 7 + datas[i].Length;
+            }
+            return Request(tag, EndOfWriteRecords, pdu);
+        }
+
         private bool Request(int tag, EventHandler<MdbsCtrlEventsArg> done, byte[] pdu)
         {
             // A refused request raises no EndOf event.
@@ -380,9 +427,9 @@
             int func = rx[1];
             // Exception reply: address, function with bit 7, code and two CRC bytes, 5 in all.
             if ((func & 0x80) != 0) return n >= 5;
-            // Byte 2 counts the data bytes; 40 data bytes need 45 with address, function, count
-            // and CRC.
-            if (func == 3 || func == 20) return n >= rx[2] + 5;
+            // Byte 2 counts the data bytes (for 21, the echoed request data length); 40 data bytes
+            // need 45 with address, function, count and CRC.
+            if (func == 3 || func == 20 || func == 21) return n >= rx[2] + 5;
             // Echo replies to 06 and 16 are 8 bytes.
             return n >= 8;
         }
@@ -422,6 +469,15 @@
                         k += 2 + len;
                     }
                     return recs;
+                case 21:
+                    // The reply to 21 echoes the whole request: address plus every PDU byte,
+                    // record data included, must come back unchanged.
+                    if (adu.Length != pdu.Length + 1) throw new Exception("ответ не на запрос");
+                    for (int i = 1; i < pdu.Length; i++)
+                    {
+                        if (adu[i + 1] != pdu[i]) throw new Exception("ответ не на запрос");
+                    }
+                    return null;
                 default:     // 06 и 16: эхо адреса и значения/количества
                     for (int i = 1; i < 5; i++)
                     {
